The leaderboard test seeds only two clubs, so a top three has nobody to leave out, and a top that ignored its limit would go unnoticed. Cover a leaderboard with more clubs than the top asks for, so that the limit is really checked.

The leaderboard test puts two clubs on the server, Rivals with 500 and Mine with 100, and then loads the boards through ClubManager.GetLeaderboards. Two clubs suffice for ranks and prizes, but they cannot exercise a limit of three: a top that cuts correctly and one that returns the whole list both give Rivals and Mine. The gap lies in the data, so it needs a board longer than the top.

I leave the two-club case with its data and add a separate case with four clubs, because extra clubs there would contradict its comment about ranks 1 and 2. Seeding four clubs with hand-escaped JSON is noisy, so I put the request in a small SeedClub helper taking the id, name and contribution. The existing case uses it too. For the rival it still sends a PUT to /api/clubs/rival with the name Rivals and the contribution 500, and for Mine the path still ends in the player's id, so the server receives the same requests as today.

The new case gives Mine 100, Thirds 300, Seconds 400 and Rivals 500, seeded from lowest to highest. That way a top that merely kept arrival order would start with Mine and fail. With these values getLeaderboardTop(3) has to yield Rivals, Seconds, Thirds, while a top without a limit would yield a fourth name, Mine. The player's own club is the one below the cut, which also pins down that it gets no special place in the top.

I also assert that ClubManager.leaderboard holds all four clubs. Without that, a full list that was already short could make the three names match for the wrong reason. This assumes the server returns all four clubs for so small a board, which is probably so but still has to be checked by running the case. Prizes stay out of it, since the limit is the only thing this case is about.

@@ -195,8 +195,8 @@
 		StartSyncedApp();
 		// Rival 500 against Mine 100 gives ranks 1 and 2 with prizes of 100000 and 50000, and only
 		// the second club is flagged as the player's.
-		Call("PUT", "/api/clubs/rival", "{\"name\":\"Rivals\",\"contribution\":500}");
-		Call("PUT", "/api/clubs/" + App.Player.id, "{\"name\":\"Mine\",\"contribution\":100}");
+		SeedClub("rival", "Rivals", 500);
+		SeedClub(App.Player.id, "Mine", 100);
 		bool? loaded = null;
 
 		ClubManager.GetLeaderboards(ok => loaded = ok);
@@ -261,6 +261,29 @@
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
+	[Fact]
+	public void TheTopOfTheLeaderboardLeavesOutTheClubsBelowTheCut()
+	{
+		StartServer();
+		StartSyncedApp();
+		// Seeded from lowest to highest, so the order of arrival cannot pass for the ranking.
+		SeedClub(App.Player.id, "Mine", 100);
+		SeedClub("third", "Thirds", 300);
+		SeedClub("second", "Seconds", 400);
+		SeedClub("rival", "Rivals", 500);
+		bool? loaded = null;
+		ClubManager.GetLeaderboards(ok => loaded = ok);
+		Assert.True(PlayerLoop.RunUntil(() => loaded != null, 5f));
+
+		// The full list holds all four clubs, so it is the top three that drops the player's.
+		Assert.True(loaded);
+		Assert.Equal(4, ClubManager.leaderboard.Count);
+		Assert.Equal(new[] { "Rivals", "Seconds", "Thirds" }, ClubManager.getLeaderboardTop(3).ConvertAll(c => c.name));
+	}
+
+	void SeedClub(string id, string name, int contribution) =>
+		Call("PUT", "/api/clubs/" + id, "{\"name\":\"" + name + "\",\"contribution\":" + contribution + "}");
+
 	/// <summary>
 	/// Makes the rank, name, contribution and avatar parts children of the plate, so lookups among
 	/// the plate's children find them. The board and the report each receive the plate as their
